Reading ParameterAsString on an RS485 module slot goes back to the setup data more often than it needs to. A siren fetches its parameter twice to build one text. A power supply fetches both its parameter and the output name table twice to return one name. The property is display text for rows of a bound list, so this repeated work is probably multiplied by every row and every refresh. Each value should be fetched at most once per read. The texts must stay exactly as they are, including the empty text for a parameter beyond the last output, and edits must show up on the next read.

ParameterAsString turns a slot's type and parameter into something a person can read: the range of outputs for a siren, the output name for a power supply, and an empty string for anything else. Device485List is a binding list that holds one VilleggioDevice485 per index, so this getter is most likely what a grid calls for each row whenever it draws. I have no measurement of it. I treat it as the hot path because it is the one place here that combines several lookups into a text for display.

The waste is in the two case branches. The siren branch writes Parameter inside both arguments, 1 + 4 * Parameter and 4 + 4 * Parameter. The power supply branch compares Parameter with SetupData.OutputName.Count and then indexes SetupData.OutputName with Parameter again. Parameter and OutputName read like plain values, but Parameter is probably a getter that indexes into the setup, and OutputName may do work of its own each time it is asked for. Whatever a lookup costs, the second one brings nothing new, because nothing changes between the two.

The fix is to fetch each value once and work from that. The switch stays as it is, and each branch passes Parameter to a small private method that takes it as a byte. Evaluating the argument is then the only read. The power supply method also keeps SetupData.OutputName in a local and uses that for both the count and the element. I declare the local with var, since all I need from the table is Count, the indexer and Value, which the present expression already uses.

The tempting larger step is to keep the finished text on the slot and return it until the parameter changes. I decide against that. The siren text comes from the StringManager, so a language switch could leave an old text behind, and the power supply text is an output name that can be edited elsewhere without this object hearing of it. Holding on to the table between reads carries a similar risk if the setup ever replaces it. Locals that live for a single read cannot go stale, so I accept the smaller gain.

For sirens, the arithmetic also becomes a single calculation. I compute the first output from the parameter and derive the last one from the first, using a constant for the block size of four. With parameter 2, the present expressions give 1 + 8 = 9 and 4 + 8 = 12 from two reads. The new code reads 2 once, gets 9 for the first output, and 9 + 4 - 1 = 12 for the last. At the top of the byte range, 255 gives 1021 and 1024 both ways. Both arguments are still ints, so GetString receives the same kinds of values under the same key.

For a power supply, take eight outputs and parameter 3. Today the getter reads the parameter and the table for the comparison, then reads both again to fetch the fourth name. Afterwards there is one read of each and the same name comes back. With parameter 40 the comparison already fails today after one read of each, and the result is an empty string. That case gains nothing, but it has to keep its answer, so the new method returns string.Empty whenever the parameter is at or above the count. Parameter 8 is the exact boundary and also stays empty.

Slots without a siren or power supply are not touched. They reach the default branch after the type check and return string.Empty without asking for the parameter, which is already as cheap as this getter can make it. For that reason I keep Parameter inside the branches. Reading it into a local ahead of the switch would look tidier, but it would add a lookup to every empty slot, and empty slots may well be the most common rows.

Nothing changes for callers. The property keeps its name, type and results, and the helpers are private. I do extend the property's summary to say that the text is built afresh on each read and that each setup value is fetched only once, so that nobody later folds the expressions back together or adds a stored text without thinking about renamed outputs and language changes.

A test should pin the texts first: sirens with parameters 0, 2 and 255, a power supply at the last valid output and at exactly the count, and one slot of another kind. It should also rename an output and change a parameter between two reads of the same slot and expect the second read to follow. Counting lookups would need a setup object that can be observed, and whether one can be put in place easily still has to be checked.

@@ -10,6 +10,15 @@
     /// </summary>
     public class VilleggioDevice485 : VilleggioBindingItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of panel outputs in the block a siren follows.
+        /// </summary>
+        private const int OutputsPerSiren = 4;
+
+        #endregion
+
         #region Constructor
 
         public VilleggioDevice485(VilleggioSetupV8 data, int index)
@@ -65,6 +74,9 @@
 
         /// <summary>
         /// The outputs of a siren, the output name of a power supply; nothing for the others.
+        /// The text is built on every read, so that it follows a renamed output or another
+        /// language; each value of the setup is fetched only once for it, and the parameter only
+        /// for the modules that have a text.
         /// </summary>
         public string ParameterAsString
         {
@@ -73,9 +85,9 @@
                 switch ((Device485Type)Type)
                 {
                     case Device485Type.Siren485:
-                        return VilleggioLocalization.getInstance().StringManager.GetString("lblDevice485SirenOutput", 1 + 4 * Parameter, 4 + 4 * Parameter);
+                        return GetSirenOutputs(Parameter);
                     case Device485Type.PowerSupply485:
-                        return Parameter < SetupData.OutputName.Count ? SetupData.OutputName[Parameter].Value : string.Empty;
+                        return GetPowerSupplyOutput(Parameter);
                     default:
                         return string.Empty;
                 }
@@ -83,5 +95,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The text for the block of outputs a siren with this parameter follows.
+        /// </summary>
+        private static string GetSirenOutputs(byte parameter)
+        {
+            int first = 1 + OutputsPerSiren * parameter;
+            int last = first + OutputsPerSiren - 1;
+            return VilleggioLocalization.getInstance().StringManager.GetString("lblDevice485SirenOutput", first, last);
+        }
+
+        /// <summary>
+        /// The name of the output a power supply with this parameter follows; nothing when the
+        /// panel has no such output.
+        /// </summary>
+        private string GetPowerSupplyOutput(byte parameter)
+        {
+            var outputs = SetupData.OutputName;
+            if (parameter >= outputs.Count)
+            {
+                return string.Empty;
+            }
+            return outputs[parameter].Value;
+        }
+
+        #endregion
     }
 }
